Every request to the out-of-process scanner worker waits for its reply with no time limit. A worker that hangs without exiting, for example in a stuck driver call, blocks the calling thread forever. It also holds the engine lock, so IsReady, RuntimeDirectory, Shutdown and Dispose hang behind it, and the circuit breaker never sees a fault. Each exchange needs a response deadline. Initialize gets a generous limit, a capture gets its own timeout plus some slack, and Shutdown gets a short wait. A missed deadline should be handled like a worker crash.

Today ExchangeLocked writes one JSON line to the worker's stdin, flushes it, and then calls worker.Output.ReadLine(). That call returns only when the worker writes a line or closes stdout. The method's own summary says there is no read timeout, and the _gate comment states the consequence: a hung worker blocks IsReady and RuntimeDirectory until it answers. The whole point of running the scanner SDK in a child process is to survive the SDK misbehaving. A crash is handled well, because ReadLine returns null or throws, the exception path retires the worker and counts a fault. A hang is not handled at all. The process stays alive, ReadLine never returns, the lock is never released, and the breaker is never consulted.

All three call sites are affected. Initialize goes through EnsureWorkerReadyLocked. CaptureVisIr sends a request with a timeout the worker is supposed to honour, but if the worker stops honouring it the host has no backstop. Shutdown sends a polite request first and would wait forever on a worker that never replies, even though a kill follows right after. Dispose does not exchange, but it takes the same lock, so it also waits behind a stuck exchange.

I want the deadline to live in ExchangeLocked itself, because every caller already treats a BelmezaAviScanWorkerException the same way. The capture path retires the worker, records a fault and marks it not ready. The Initialize path does the same. Shutdown logs at debug level and then retires. So if a missed deadline surfaces as that exception, the existing recovery runs unchanged: the worker is killed, the breaker counts it, and the next call spawns a fresh process or is refused during cooldown. I considered a separate exception type, but that type is defined elsewhere and may not allow subclassing. The single-catch design that ExchangeLocked documents is the thing worth keeping.

The deadline has to differ per request, so ExchangeLocked takes it as a parameter. Initialize loads the vendor runtime and may be slow on a cold machine, so it gets its own limit. That limit comes from a new optional constructor argument, workerInitializeTimeoutSeconds, which defaults to 60 and is clamped to 5–600 seconds like the other settings here. A capture already carries a timeout that is clamped to 100–120000 ms before it goes into TimeoutMs. The host should wait for that window plus a grace period, so the worker has time to write the handoff files and answer after its own timer fires. The grace comes from workerResponseGraceSeconds, which defaults to 15 and is clamped to 1–300. Shutdown gets a fixed five seconds, because a kill follows anyway and it makes no sense to configure it.

Both new parameters go after processFactory with defaults. The one construction site in BelmezaScanner keeps compiling and keeps its current values for everything it passes. It only gains finite deadlines it did not have before, which is the point of the task.

For the wait itself, the reader is a TextReader, so ReadLineAsync is available. I race it against Task.Delay with Task.WhenAny and block on the result. That stays synchronous under the lock, as the rest of the class is. The delay uses a CancellationTokenSource that is cancelled as soon as the read wins, so no timer outlives the exchange. When the read wins, I take the result through GetAwaiter().GetResult(). That rethrows the reader's own exception rather than an AggregateException, so the generic catch in ExchangeLocked wraps an IOException exactly as it did when ReadLine threw synchronously. If the read is already complete, which is common with fakes and with a fast worker, I skip the race entirely.

When the delay wins, the read task is still pending on the worker's stdout. I do not try to cancel it. Instead I rely on the fact that every caller retires the worker after the exception: Kill with entireProcessTree followed by Dispose closes the pipe, and the pending read then finishes with null or an exception. I attach an OnlyOnFaulted continuation that touches the exception, so an abandoned read that faults is never reported as an unobserved task exception. The reader is never used again, so the rule that a StreamReader allows only one pending async read is not an issue: the worker field is cleared before the kill.

In the capture path, a timeout behaves like a crash. The catch block first checks the handoff directory. If a worker wrote its frames and the complete marker and then hung before answering, the frames are still used, the worker is retired and the fault counter is reset. That is the existing rule for late death, and it fits a late hang just as well. I adjust that comment to mention a missed deadline. To compute the deadline I move the clamp of the capture timeout into a local, so the same clamped value feeds both TimeoutMs and the host-side wait. The request sent to the worker is byte for byte what it was.

A worked example: CaptureVisIr with a 30-second timeout and default settings. Today the request carries TimeoutMs 30000 and the host waits indefinitely. With the change it carries the same 30000, and the host waits at most 45 seconds. If nothing arrives by then, the call returns Failed, the worker is killed, and _consecutiveFaults goes up by one. A timeout of 300000 ms still clamps to 120000, and the host waits 135 seconds. Initialize against a worker that never prints anything currently never returns. With the change it returns false after 60 seconds and records a fault, so five such hangs in a row open the breaker for the configured cooldown, just as five crashes do.

Edge cases. A configured workerInitializeTimeoutSeconds of 0 becomes 5, and a grace of 0 becomes 1. A zero grace would make the host give up at the same instant the worker's own timer fires, and the worker would almost always lose that race. The largest possible wait is the 600-second Initialize limit, far inside what Task.Delay accepts. A worker that answers within the deadline goes through exactly the old path: parse, the Ok check, return. A response that arrives just after the deadline is lost along with the killed worker, and that is acceptable for a process already judged unhealthy.

Several comments become false and need mending. The class header should say that exchanges have a deadline. The _gate summary should say that a hung worker blocks other callers only until its deadline passes. The CaptureVisIr summary says a sent capture runs until the worker answers, which is now "until it answers or its deadline passes". The ExchangeLocked summary needs the same fix, and the Initialize catch comment should also mention a missed deadline. The IsReady summary still holds, because it describes cached state rather than blocking.

A test should use a fake IBelmezaAviScanWorkerProcess whose Output never produces a line. For example, a reader whose ReadLineAsync returns a task that never completes until Kill is called. It should then assert that Initialize returns false within roughly the clamped minimum deadline, that Kill and Dispose were called on the fake, and that the breaker opens after the configured number of such hangs. A second case should have the fake write a complete handoff and then go silent on CaptureVisIr, and check that the result is Captured with the frames. A third should confirm that a fake answering immediately behaves exactly as before. Because the minimum Initialize deadline is 5 seconds, the hang tests will take that long. That is an acceptable cost for pinning the clamp.

Nothing about the wire protocol, the handoff layout or the worker itself changes. The worker's own TimeoutMs range is still 100–120000, and the JSON contexts are untouched. The only observable differences for a caller are that hung workers now fail instead of blocking forever, and that there are two extra optional constructor arguments.

@@ -2,8 +2,9 @@
  * Runs capture requests in a child process, which is this same executable relaunched in worker
  * mode, and sends one JSON line per request over stdio. Every public member takes one lock, so
  * only one request is ever in flight. EnsureWorkerReadyLocked starts a worker on demand and sends
- * it Initialize. A worker is killed and dropped after any fault, after Shutdown, or when a capture
- * response says it is exiting. Consecutive faults feed a circuit breaker that stops relaunches
+ * it Initialize. Every exchange has a response deadline, and a worker that misses it is handled
+ * like one that crashed. A worker is killed and dropped after any fault, after Shutdown, or when a
+ * capture response says it is exiting. Consecutive faults feed a circuit breaker that stops relaunches
  * during a cooldown. Image bytes come back as files in a per-capture handoff directory, and
  * leftovers under the handoff root are swept when the engine is constructed.
  */
@@ -19,9 +20,9 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Guards every mutable field below and serializes all worker exchanges. Because ExchangeLocked
-    /// has no read timeout, a hung worker also blocks callers of IsReady and RuntimeDirectory until
-    /// it answers.
+    /// Guards every mutable field below and serializes all worker exchanges. A hung worker blocks
+    /// callers of IsReady and RuntimeDirectory only until the response deadline of the exchange in
+    /// flight passes and the worker is killed.
     /// </summary>
     private readonly object _gate = new();
     private readonly Func<IBelmezaAviScanWorkerProcess> _processFactory;
@@ -32,6 +33,19 @@
     /// </summary>
     private readonly int _maxConsecutiveFaults;
     private readonly TimeSpan _faultCooldown;
+    /// <summary>
+    /// Longest wait for the worker's reply to Initialize, which covers loading the scanner runtime.
+    /// </summary>
+    private readonly TimeSpan _initializeResponseTimeout;
+    /// <summary>
+    /// Added to a capture's own clamped timeout, so the worker has time to write the handoff and
+    /// answer after its timer fires, before the host gives up on it.
+    /// </summary>
+    private readonly TimeSpan _captureResponseGrace;
+    /// <summary>
+    /// Wait for a Shutdown reply; short because the worker is killed right afterwards anyway.
+    /// </summary>
+    private static readonly TimeSpan ShutdownResponseTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Not readonly because SetAviScanDirectory can replace it; the value only reaches a worker
     /// through the Initialize request sent after a spawn.
@@ -66,7 +80,9 @@
         int maxConsecutiveWorkerFaults = 5,
         int workerFaultCooldownSeconds = 60,
         string? handoffRoot = null,
-        Func<IBelmezaAviScanWorkerProcess>? processFactory = null)
+        Func<IBelmezaAviScanWorkerProcess>? processFactory = null,
+        int workerInitializeTimeoutSeconds = 60,
+        int workerResponseGraceSeconds = 15)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _aviScanDirectory = aviScanDirectory ?? string.Empty;
@@ -80,6 +96,11 @@
         // The cooldown is clamped to 5–3600 seconds, so a configured 2 gives 5 seconds and the
         // default 60 is kept.
         _faultCooldown = TimeSpan.FromSeconds(Math.Clamp(workerFaultCooldownSeconds, 5, 3600));
+        // The Initialize deadline is clamped to 5–600 seconds, so a configured 0 gives 5 seconds.
+        _initializeResponseTimeout = TimeSpan.FromSeconds(Math.Clamp(workerInitializeTimeoutSeconds, 5, 600));
+        // The capture grace is clamped to 1–300 seconds; a grace of 0 would have the host give up
+        // at the same moment the worker's own capture timer fires.
+        _captureResponseGrace = TimeSpan.FromSeconds(Math.Clamp(workerResponseGraceSeconds, 1, 300));
         _handoffRoot = handoffRoot ?? DefaultHandoffRoot();
         // A supplied factory replaces SpawnWorkerProcess; whatever it returns is used through the
         // same Input/Output line protocol.
@@ -161,7 +182,11 @@
             {
                 try
                 {
-                    ExchangeLocked(new BelmezaAviScanWorkerRequest { Method = BelmezaAviScanWorkerMethod.Shutdown });
+                    // A worker that does not confirm within the short deadline is killed below
+                    // like any other.
+                    ExchangeLocked(
+                        new BelmezaAviScanWorkerRequest { Method = BelmezaAviScanWorkerMethod.Shutdown },
+                        ShutdownResponseTimeout);
                 }
                 catch (BelmezaAviScanWorkerException ex)
                 {
@@ -176,8 +201,9 @@
 
     /// <summary>
     /// The token is checked only once, before any work starts; it is not passed to the worker, so a
-    /// capture already sent runs until the worker answers. onArmed fires after the worker is ready
-    /// and before the request goes out, while the lock is still held.
+    /// capture already sent runs until the worker answers or the response deadline (the clamped
+    /// timeout plus the configured grace) passes. onArmed fires after the worker is ready and
+    /// before the request goes out, while the lock is still held.
     /// </summary>
     public BelmezaCaptureResult CaptureVisIr(
         TimeSpan timeout,
@@ -223,27 +249,32 @@
     /// </summary>
     private BelmezaCaptureResult CaptureWithHandoffLocked(TimeSpan timeout, BelmezaCaptureMode mode, string handoff)
     {
+        // The timeout is clamped to 100–120000 ms, the same range the worker applies; 0 becomes
+        // 100 and 300000 becomes 120000.
+        var timeoutMs = (int)Math.Clamp(timeout.TotalMilliseconds, 100, 120_000);
+        // The host waits for the capture window plus the grace; with the default 15 s grace a
+        // 30000 ms capture is given 45 s, and a clamped 120000 ms capture 135 s.
+        var responseTimeout = TimeSpan.FromMilliseconds(timeoutMs) + _captureResponseGrace;
         BelmezaAviScanWorkerResponse response;
         try
         {
-            // The timeout is clamped to 100–120000 ms, the same range the worker applies; 0
-            // becomes 100 and 300000 becomes 120000.
             response = ExchangeLocked(new BelmezaAviScanWorkerRequest
             {
                 Method = BelmezaAviScanWorkerMethod.CaptureVisIr,
-                TimeoutMs = (int)Math.Clamp(timeout.TotalMilliseconds, 100, 120_000),
+                TimeoutMs = timeoutMs,
                 AutoScan = _autoScan,
                 PaperPollIntervalMs = _paperPollIntervalMs,
                 RequireClearFirst = _requireClearFirst,
                 Mode = (int)mode,
                 BeepOnCapture = _beepOnCapture,
                 HandoffDirectory = handoff
-            });
+            }, responseTimeout);
         }
         catch (BelmezaAviScanWorkerException ex)
         {
-            // Worker death after its handoff was already written is still a live capture: the host reads the
-            // frames itself. Otherwise the fault counts toward the circuit breaker.
+            // Worker death, or a missed response deadline, after its handoff was already written is
+            // still a live capture: the host reads the frames itself. Otherwise the fault counts
+            // toward the circuit breaker.
             if (TryReadHandoff(handoff, out var lateVis, out var lateIr))
             {
                 _logger.LogWarning(ex, "Belmeza AviScan worker died after writing its capture; using the handed-off frames");
@@ -343,7 +374,7 @@
             {
                 Method = BelmezaAviScanWorkerMethod.Initialize,
                 AviScanDirectory = _aviScanDirectory
-            });
+            }, _initializeResponseTimeout);
             _ready = initResponse.Ready;
             // The runtime directory is stored even when the worker reports not-ready, so
             // RuntimeDirectory reflects the last Initialize reply.
@@ -364,7 +395,8 @@
         }
         catch (BelmezaAviScanWorkerException ex)
         {
-            // Worker crash or IPC error during Initialize: report not-ready and count the fault.
+            // Worker crash, IPC error or missed deadline during Initialize: report not-ready and
+            // count the fault.
             _logger.LogWarning(ex, "Belmeza AviScan worker Initialize failed (worker crash or IPC)");
             RecordFaultLocked(ex.Message);
             RetireWorkerLocked();
@@ -374,11 +406,12 @@
     }
 
     /// <summary>
-    /// Sends one request line and reads exactly one response line; there is no read timeout, so a
-    /// silent worker blocks here while the gate is held. Every failure surfaces as
-    /// BelmezaAviScanWorkerException so callers catch a single type.
-    /// </summary>
-    private BelmezaAviScanWorkerResponse ExchangeLocked(BelmezaAviScanWorkerRequest request)
+    /// Sends one request line and reads exactly one response line, waiting at most
+    /// <paramref name="responseTimeout"/>; a silent worker holds the gate only until then. Every
+    /// failure, including a missed deadline, surfaces as BelmezaAviScanWorkerException so callers
+    /// catch a single type and retire the worker.
+    /// </summary>
+    private BelmezaAviScanWorkerResponse ExchangeLocked(BelmezaAviScanWorkerRequest request, TimeSpan responseTimeout)
     {
         var worker = _worker ?? throw new BelmezaAviScanWorkerException($"No Belmeza AviScan worker for {request.Method}");
         try
@@ -387,7 +420,7 @@
             // worker could wait on buffered input while this side waits on its reply.
             worker.Input.WriteLine(JsonSerializer.Serialize(request, BelmezaAviScanWorkerJsonContext.Default.BelmezaAviScanWorkerRequest));
             worker.Input.Flush();
-            var line = worker.Output.ReadLine()
+            var line = ReadResponseLine(worker, request, responseTimeout)
                 ?? throw new BelmezaAviScanWorkerException($"Belmeza AviScan worker closed stdout before responding to {request.Method}");
             var response = JsonSerializer.Deserialize(line, BelmezaAviScanWorkerJsonContext.Default.BelmezaAviScanWorkerResponse)
                 ?? throw new BelmezaAviScanWorkerException($"Belmeza AviScan worker returned an unparsable frame for {request.Method}");
@@ -409,6 +442,50 @@
         {
             throw new BelmezaAviScanWorkerException($"Belmeza AviScan worker IPC failed for {request.Method}", ex);
         }
+    }
+
+    /// <summary>
+    /// Waits up to <paramref name="responseTimeout"/> for the worker's next stdout line. On a miss it
+    /// throws and leaves the read pending; every caller retires the worker after a
+    /// BelmezaAviScanWorkerException, and the kill that follows ends that read.
+    /// </summary>
+    private static string? ReadResponseLine(
+        IBelmezaAviScanWorkerProcess worker,
+        BelmezaAviScanWorkerRequest request,
+        TimeSpan responseTimeout)
+    {
+        var readTask = worker.Output.ReadLineAsync();
+        if (!readTask.IsCompleted)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            var delay = Task.Delay(responseTimeout, delayCancellation.Token);
+            var first = Task.WhenAny(readTask, delay).GetAwaiter().GetResult();
+            // Stops the timer as soon as the line arrives so no delay outlives the exchange.
+            delayCancellation.Cancel();
+            if (first != readTask)
+            {
+                ObserveAbandonedRead(readTask);
+                throw new BelmezaAviScanWorkerException(
+                    $"Belmeza AviScan worker did not respond to {request.Method} within {responseTimeout.TotalSeconds:0.#} s");
+            }
+        }
+
+        // Rethrows the reader's own exception rather than an AggregateException, so the caller
+        // wraps it just as it wrapped a failing synchronous read.
+        return readTask.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// A read abandoned after a missed deadline ends with null or an exception once the worker is
+    /// killed; the continuation observes any exception so it is never reported as unobserved.
+    /// </summary>
+    private static void ObserveAbandonedRead(Task<string?> readTask)
+    {
+        _ = readTask.ContinueWith(
+            static t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     /// <summary>
